Outputs moved between the available and assigned lists always land at the bottom of the receiving list, whatever their number. With many outputs on a panel they become hard to find again. A moved output should take its place by output number in whichever list receives it.

Both button handlers finish a move by calling Add on the target collection, and Add on an ObservableCollection always appends. The number of the output plays no part in where it ends up. If the available list shows 38, 39, 41 and output 40 is returned to it, the list reads 38, 39, 41, 40. In a long list, an output that was just taken out by mistake then sits far from its neighbours.

I want one small helper that finds the position and inserts there, used by both handlers so the two directions behave alike. It steps past every entry whose OutputNumber is lower than or equal to that of the moved item and inserts at that index. The example above then gives 38, 39, 40, 41. Adding output 5 to an assigned list of 3 and 9 gives 3, 5, 9, where today it gives 3, 9, 5. Re-sorting the whole collection after each move would also work, but it would shuffle entries the user did not touch, and a single insert is enough.

An empty list, or an item with the highest number, falls through to index Count, which is the same as appending. Equal numbers place the newcomer after the existing entry. If a list is not in number order to begin with, the item goes in front of the first higher number and the others keep their relative order. When several outputs are selected, each one is placed on its own, so the order of selection stops mattering. The Contains checks, the record of removed outputs and the drag-drop call stay as they are.

The save step probably walks the assigned list, so outputs may be processed in a different sequence; it is worth checking that nothing there relies on it. A test should pin down insertion at the front, in the middle, at the end and into an empty list, plus the equal-number case.

@@ -226,10 +226,24 @@
                 }
                 if (item != null && !_assignedOutputs.Contains(item))
                 {
-                    _assignedOutputs.Add(item);
+                    InsertByOutputNumber(_assignedOutputs, item);
                     DragDrop.DoDragDrop(lstUnAssignedOutputs, item, DragDropEffects.Move);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the output in front of the first entry with a higher OutputNumber, or at the
+        /// end if there is none. Entries already in the list keep their relative order.
+        /// </summary>
+        private static void InsertByOutputNumber(ObservableCollection<OutputInfo> outputs, OutputInfo item)
+        {
+            var index = 0;
+            while (index < outputs.Count && outputs[index].OutputNumber <= item.OutputNumber)
+            {
+                index++;
+            }
+            outputs.Insert(index, item);
         }
 
         /// <summary>
@@ -254,7 +268,7 @@
                 }
                 if (item != null && !_unassignedOutputs.Contains(item))
                 {
-                    _unassignedOutputs.Add(item);
+                    InsertByOutputNumber(_unassignedOutputs, item);
                     // Only items that were not already available are recorded, so an output
                     // already in the available list is not queued for link deletion.
                     _tempUnassignedOutputs.Add(item);
